A oneshot recognition reply whose id element carries surrounding whitespace or line breaks, such as " -1 ", is reported as Normal instead of a repetition request or an unactivated state. A missing id element also leaves Id null rather than empty. Both should be handled so status checks stay reliable.

Today `AnalyzeResponseAsync` copies `data.Id` straight into `Id`, and `IdMeaning` compares `Id` against the exact strings "-1" and "-2". `XmlSerializer` keeps the text of a string element as it is. So a body that puts the id on its own indented line, or pads it with spaces, gives a value like "\n    -1\n  ". That matches neither arm of the switch and falls through to `IdStatus.Normal`. A caller then treats a repetition request as a valid run id, which is the worst possible misreading. Likewise, if the element is absent, `data.Id` is probably null. That overwrites the `string.Empty` default and hands null on to the result object that copies `response.Id`.

I want to fix this in two places. In the parse step, `Id` becomes `data.Id?.Trim() ?? string.Empty`. The stored id is then the bare value, and the result object gets the same clean string. In `IdMeaning`, I trim before matching, because `Id` has a public setter and can still be assigned a padded or null value from outside. I could instead parse the id as an integer and map negative numbers, but that would change meaning for unusual ids. It would also turn other negative values into something other than Normal, which the enum does not define. Trimming keeps the mapping exactly as it is and only removes the whitespace noise.

Examples: with an id text of " -1 ", `Id` is currently " -1 " and `IdMeaning` is Normal. After the fix, `Id` is "-1" and `IdMeaning` is RepetitionRequest. With "abc123", both versions give "abc123" and Normal. A missing element currently leaves `Id` null. Now `Id` is empty and `IdMeaning` is Normal. One change a caller notices is that the stored `Id` no longer keeps leading or trailing whitespace.

The comment in the getter has to mention the trimming and the null case. A test should feed padded "-1" and "-2" bodies and expect RepetitionRequest and Unactivated. It should also set `Id` to null directly and expect Normal without an exception.

@@ -48,9 +48,11 @@
         {
             get
             {
-                // Only the exact strings "-1" and "-2" carry a special meaning; every other value,
-                // including an empty string, maps to Normal.
-                return Id switch
+                // Only the values "-1" and "-2" carry a special meaning, compared after surrounding
+                // whitespace is trimmed; every other value, including an empty or null string,
+                // maps to Normal.
+                var id = Id?.Trim();
+                return id switch
                 {
                     "-1" => IdStatus.RepetitionRequest,
                     "-2" => IdStatus.Unactivated,
@@ -80,7 +82,9 @@
                 throw new DRANETROOmegaEyeResponseException("Parsing cannot be completed because unexpected response data was received.");
             }
 
-            Id = data.Id;
+            // The id element may carry surrounding whitespace or line breaks in the XML body, or be
+            // missing entirely; normalise it so callers see the bare value and never null.
+            Id = data.Id?.Trim() ?? string.Empty;
         }
     }
 }
